The two frame builders in YanYuCommand spell out the same first 32 bytes by hand, twice. That covers the F2 F2 start, sequence number, length field, function code, current time, AUTOTIME, W_ADD, R_ADD and FIAG. Every big-endian 16-bit field is also written as a pair of divide and modulo lines. A change to the shared header has to be made in two places and kept identical. I want the frame header and the 16-bit field encoding described once and used by both commands. The bytes each command sends today must not change at all.

Both public methods build a 48-byte frame for the station and return it through ProtocolUtil.Hex16ToStr. GPRSMSG answers station messages; callers pass codes 101, 102, 104, 105 and 106. GetRamData asks a station for stored data over a time window. Their first 32 bytes are the same layout. Both write 0xF2 0xF2, the sequence number, the length 0x0015, a zero byte and the function code. Then come six two-byte time fields from DateTime.Now, AUTOTIME, W_ADD, a constant 0x0001, R_ADD, a zero byte, FIAG and two 0xFF bytes. After byte 31 the two commands differ. GPRSMSG writes 0x00 0x01 and pads to 48 with 0xFF. GetRamData writes STID, a zero word, a record flag chosen by vType, two encoded time marks and its own padding.

The duplication is literal: roughly thirty identical assignment lines in each method. It is easy to see how the two copies could drift. A fix to the header, such as a new field or a different year encoding, would have to land twice. Nothing in the code would flag a mismatch, because each copy compiles on its own. The low-level noise makes it worse. Every 16-bit field is written as (byte)(x / 0x100) and (byte)(x % 0x100). The reserved word at 24-25 appears as (byte)(0 / 0x100) and (byte)(1 % 0x100), which hides the fact that it is simply the value 1.

I will add two private pieces at the top of the class. The first is a writer that puts a value into two bytes, high byte first, using exactly the same divide, modulo and byte-cast arithmetic as today. The second is a header writer that fills bytes 0 to 31 from the station record, the function code, the sequence number and a supplied time. A private constant names the frame length, (21 + 3) * 2, and both the array sizes and the count passed to Hex16ToStr will use it. Each method keeps its own tail after byte 31, because that is where the commands really differ.

I am not merging the two public methods into one general builder. A parameterised tail would have to describe both the fixed 0x00 0x01 plus fourteen 0xFF of GPRSMSG and the STID, flag and time marks of GetRamData. That is more indirection than two short tails need. The C1 override in GPRSMSG, which forces vCode to 102, also belongs only to that method. It must happen before the header is written, so it stays in GPRSMSG just above the call.

The time source needs care. GetRamData reads DateTime.Now once into dtNow and uses it twice. It goes into the header time fields and into the year difference of both time marks. If the header writer called DateTime.Now itself, a call near midnight on 31 December could put one year in the header and another in the marks. So the header writer takes the time as a parameter. GetRamData passes its dtNow, and GPRSMSG passes DateTime.Now directly, since it has no other use for it.

The 16-bit writer takes a long. vNo is a long today, and the other values are ints that widen implicitly. The arithmetic keeps the same results. For the values that reach it, dividing and taking the remainder in long instead of int gives the same quotient and remainder, and the byte cast keeps the same low eight bits. Negatives are the case to check. An AUTOTIME of -1 gives -1 / 256 = 0 and -1 % 256 = -1. The cast turns that into 0x00 0xFF, in int as in long. A sequence number of 0x12345 gives 0x23 0x45 before and after, because only the low 16 bits survive.

Inside the header writer I keep the three locals kfAdd, wfAdd and iAutoTime, assigned from R_ADD, W_ADD and AUTOTIME as now. That keeps the same implicit conversions to int that the current code relies on. The reserved word becomes a plain write of 1, which gives bytes 0x00 and 0x01, the same as today. Byte 28 stays a literal zero. Byte 29 stays Convert.ToByte(Rtu.FIAG).

Exceptions still behave the same way. Both public methods call the header writer inside their existing try blocks. A FIAG that Convert.ToByte cannot take still throws, and GPRSMSG's bare catch or GetRamData's catch (Exception) still turns that into an empty string. The comment at the top of GPRSMSG about a null RTUTYPE or a bad FIAG stays true. In GetRamData the order of failures is unchanged too. FIAG is converted inside the header, before STID is parsed. Either failure still gives an empty string, so the result for a caller is the same.

GPRSMSG currently allocates 72 bytes but fills and sends only 48. Its own comment says only bytes 0 to 47 are filled and sent. Sizing it with the shared frame length makes the two methods agree, and it changes nothing sent, since Hex16ToStr probably reads only the count it is given. The comment about the 72-byte array has to be rewritten so it no longer describes a larger buffer. The GPRSMSG padding loop can then run to the frame length, and its comment should say the fill stops at the last byte of the frame.

In GetRamData I use the same 16-bit writer for STID, the zero word at 34-35, the record flag, and the two time marks at 38-41. STID is then parsed once instead of twice, with the same value and the same failure. The vType switch and the time-mark formulas stay exactly as they are. The padding loop ends at the frame length rather than 42 + 6, which is the same 48.

Here is a worked example for GPRSMSG. Take OnlyId for a non-C1 station with AUTOTIME 300, W_ADD 2, R_ADD 5 and FIAG "1", code 101, vNo 0x1234, at 2025-03-04 05:06:07. Today's lines give F2 F2 12 34 00 15 00 65 00 19 00 03 00 04 00 05 00 06 00 07 01 2C 00 02 00 01 00 05 00 01 FF FF. Then come 00 01 and fourteen FF. The new lines produce the same 48 bytes. The header writer makes the same byte pairs, and the tail is untouched apart from its loop bound, which stays 48.

Now GetRamData, as the tests call it. The inputs are code 0x03, vNo 7 and vType 2, with bTime on 4 March at 05:00 and eTime on 5 March at 06:00 of the current year. Bytes 2-3 are 00 07 and bytes 36-37 are 00 80 for the flag 128. The begin mark is 3 * 0x1000 + 4 * 0x80 + 5 * 4 + 0 = 12820, so bytes 38-39 are 0x32 0x14. The end mark is 3 * 0x1000 + 5 * 0x80 + 6 * 4 + 0 = 12952, so bytes 40-41 are 0x32 0x98. All of these match today's lines. For the unknown station the call still returns the empty string before any bytes are written.

A test should pin the whole 48-byte output of both methods for a fixed station record. The current time should be masked out of bytes 8 to 19, or the test should run close enough to DateTime.Now to compare. It should cover a sequence number above 0xFFFF, to show only the low 16 bits are kept. It should also cover a C1 station, to show byte 7 is 0x66 whatever code is passed. For GetRamData, the existing expectations on the flag and time marks should keep passing unchanged. An FIAG outside 0 to 255 should still give the empty string from both methods.

No public name, parameter or return value changes. The callers that pass 101 to 106 to GPRSMSG, and the tests that call GetRamData, compile as before and receive the same strings. The only lasting difference is inside the class: one header writer and one 16-bit writer, so a later header change is made in one place.

@@ -8,6 +8,67 @@
     /// </summary>
     public class YanYuCommand
     {
+        /// <summary>
+        /// 帧长度：长度字段 0x0015 对应 (21 + 3) * 2 = 48 字节
+        /// </summary>
+        private const int FrameLength = (21 + 3) * 2;
+
+        /// <summary>
+        /// 按高字节在前写入 16 位值
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        private static void PutUInt16(byte[] bytes, int offset, long value)
+        {
+            // The byte casts keep only the low 16 bits: 0x1234 gives 0x12, 0x34, and anything
+            // above 65535 loses its upper bits.
+            bytes[offset] = (byte)(value / 0x100);
+            bytes[offset + 1] = (byte)(value % 0x100);
+        }
+
+        /// <summary>
+        /// 写入两种命令共用的帧头（字节 0-31）
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="Rtu"></param>
+        /// <param name="vCode"></param>
+        /// <param name="vNo"></param>
+        /// <param name="dtNow"></param>
+        private static void WriteFrameHead(byte[] bytes, Rtu_Info Rtu, byte vCode, long vNo, DateTime dtNow)
+        {
+            int kfAdd = Rtu.R_ADD;
+            int wfAdd = Rtu.W_ADD;
+            int iAutoTime = Rtu.AUTOTIME;
+            bytes[0] = 0xF2;
+            bytes[1] = 0xF2;
+            // The sequence number is written big-endian.
+            PutUInt16(bytes, 2, vNo);
+            // The length field is 0x0015, which (21 + 3) * 2 turns into FrameLength bytes.
+            PutUInt16(bytes, 4, 0x15);
+            bytes[6] = 0x00;
+            bytes[7] = vCode;
+            // Every time field takes two bytes, high then low. The high byte is always 0
+            // because each value is below 256; the year is its last two digits, so 2025 gives
+            // 0x00, 0x19.
+            PutUInt16(bytes, 8, dtNow.Year % 100);
+            PutUInt16(bytes, 10, dtNow.Month);
+            PutUInt16(bytes, 12, dtNow.Day);
+            PutUInt16(bytes, 14, dtNow.Hour);
+            PutUInt16(bytes, 16, dtNow.Minute);
+            PutUInt16(bytes, 18, dtNow.Second);
+            // AUTOTIME, W_ADD and R_ADD are written as big-endian 16-bit values.
+            PutUInt16(bytes, 20, iAutoTime);
+            PutUInt16(bytes, 22, wfAdd);
+            PutUInt16(bytes, 24, 1);
+            PutUInt16(bytes, 26, kfAdd);
+            bytes[28] = 0x00;
+            // A FIAG that Convert.ToByte cannot take throws here and ends in the caller's catch.
+            bytes[29] = Convert.ToByte(Rtu.FIAG);
+            bytes[30] = 0xFF;
+            bytes[31] = 0xFF;
+        }
+
         /// <summary>
         /// 数据响应和查询
         /// </summary>
@@ -33,61 +94,19 @@
                 {
                     vCode = 102;
                 }
-                int kfAdd = Rtu.R_ADD;
-                int wfAdd = Rtu.W_ADD;
-                int iAutoTime = Rtu.AUTOTIME;
-                // The length field written at bytes 4-5 is 0x0015, and (21 + 3) * 2 = 48 bytes,
-                // which is the count handed to Hex16ToStr; only bytes 0-47 are filled and sent.
-                var bytes = new byte[72];
-                bytes[0] = 0xF2;
-                bytes[1] = 0xF2;
-                // The sequence number is written big-endian, and the byte casts keep only its low
-                // 16 bits: 0x1234 gives 0x12, 0x34.
-                bytes[2] = (byte)(vNo / 0x100);
-                bytes[3] = (byte)(vNo % 0x100);
-                bytes[4] = 0x00;
-                bytes[5] = 0x15;
-                bytes[6] = 0x00;
-                bytes[7] = vCode;
-                DateTime dtNow = DateTime.Now;
-                // Every time field takes two bytes, high then low. The high byte is always 0
-                // because each value is below 256; the year is its last two digits, so 2025 gives
-                // 0x00, 0x19.
-                bytes[8] = (byte)(dtNow.Year % 100 / 0x100);
-                bytes[9] = (byte)(dtNow.Year % 100 % 0x100);
-                bytes[10] = (byte)(dtNow.Month / 0x100);
-                bytes[11] = (byte)(dtNow.Month % 0x100);
-                bytes[12] = (byte)(dtNow.Day / 0x100);
-                bytes[13] = (byte)(dtNow.Day % 0x100);
-                bytes[14] = (byte)(dtNow.Hour / 0x100);
-                bytes[15] = (byte)(dtNow.Hour % 0x100);
-                bytes[16] = (byte)(dtNow.Minute / 0x100);
-                bytes[17] = (byte)(dtNow.Minute % 0x100);
-                bytes[18] = (byte)(dtNow.Second / 0x100);
-                bytes[19] = (byte)(dtNow.Second % 0x100);
-                // AUTOTIME, W_ADD and R_ADD are written as big-endian 16-bit values; anything
-                // above 65535 loses its upper bits.
-                bytes[20] = (byte)(iAutoTime / 0x100);
-                bytes[21] = (byte)(iAutoTime % 0x100);
-                bytes[22] = (byte)(wfAdd / 0x100);
-                bytes[23] = (byte)(wfAdd % 0x100);
-                bytes[24] = (byte)(0 / 0x100);
-                bytes[25] = (byte)(1 % 0x100);
-                bytes[26] = (byte)(kfAdd / 0x100);
-                bytes[27] = (byte)(kfAdd % 0x100);
-                bytes[28] = (byte)(0 / 0x100);
-                bytes[29] = Convert.ToByte(Rtu.FIAG);
-                bytes[30] = 0xFF;
-                bytes[31] = 0xFF;
+                // FrameLength is (21 + 3) * 2 = 48 bytes, which matches the length field 0x0015
+                // and is the count handed to Hex16ToStr; bytes 0-31 are the shared frame head.
+                var bytes = new byte[FrameLength];
+                WriteFrameHead(bytes, Rtu, vCode, vNo, DateTime.Now);
                 bytes[32] = 0x00;
                 bytes[33] = 0x01;
-                // Bytes 34 to 47 are padded with 0xFF, and 34 + 7 * 2 = 48 ends the fill at the
-                // last byte sent.
-                for (int i = 34; i < 34 + 7 * 2; i++)
+                // Bytes 34 to 47 are padded with 0xFF, ending the fill at the last byte of the
+                // FrameLength-byte frame.
+                for (int i = 34; i < FrameLength; i++)
                 {
                     bytes[i] = 0xFF;
                 }
-                return ProtocolUtil.Hex16ToStr(bytes, 48);
+                return ProtocolUtil.Hex16ToStr(bytes, FrameLength);
             }
             catch
             {
@@ -114,51 +133,16 @@
                 {
                     return string.Empty;
                 }
-                // (21 + 3) * 2 = 48 bytes, which matches the length field 0x0015 written at bytes
-                // 4-5.
-                byte[] bytes = new byte[(21 + 3) * 2];
-                int kfAdd = Rtu.R_ADD;
-                int wfAdd = Rtu.W_ADD;
-                int iAutoTime = Rtu.AUTOTIME;
+                // FrameLength is (21 + 3) * 2 = 48 bytes, which matches the length field 0x0015
+                // written at bytes 4-5.
+                byte[] bytes = new byte[FrameLength];
+                // The same dtNow feeds the frame head and the year difference of both time marks.
                 DateTime dtNow = DateTime.Now;
-                bytes[0] = 0xF2;
-                bytes[1] = 0xF2;
-                bytes[2] = (byte)(vNo / 0x100);
-                bytes[3] = (byte)(vNo % 0x100);
-                bytes[4] = 0x00;
-                bytes[5] = 0x15;
-                bytes[6] = 0x00;
-                bytes[7] = vCode;
-                bytes[8] = (byte)(dtNow.Year % 100 / 0x100);
-                bytes[9] = (byte)(dtNow.Year % 100 % 0x100);
-                bytes[10] = (byte)(dtNow.Month / 0x100);
-                bytes[11] = (byte)(dtNow.Month % 0x100);
-                bytes[12] = (byte)(dtNow.Day / 0x100);
-                bytes[13] = (byte)(dtNow.Day % 0x100);
-                bytes[14] = (byte)(dtNow.Hour / 0x100);
-                bytes[15] = (byte)(dtNow.Hour % 0x100);
-                bytes[16] = (byte)(dtNow.Minute / 0x100);
-                bytes[17] = (byte)(dtNow.Minute % 0x100);
-                bytes[18] = (byte)(dtNow.Second / 0x100);
-                bytes[19] = (byte)(dtNow.Second % 0x100);
-                bytes[20] = (byte)(iAutoTime / 0x100);
-                bytes[21] = (byte)(iAutoTime % 0x100);
-                bytes[22] = (byte)(wfAdd / 0x100);
-                bytes[23] = (byte)(wfAdd % 0x100);
-                bytes[24] = (byte)(0 / 0x100);
-                bytes[25] = (byte)(1 % 0x100);
-                bytes[26] = (byte)(kfAdd / 0x100);
-                bytes[27] = (byte)(kfAdd % 0x100);
-                bytes[28] = (byte)(0 / 0x100);
-                bytes[29] = Convert.ToByte(Rtu.FIAG);
-                bytes[30] = 0xFF;
-                bytes[31] = 0xFF;
+                WriteFrameHead(bytes, Rtu, vCode, vNo, dtNow);
                 // STID must parse as an integer, otherwise the catch returns an empty string.
-                bytes[32] = (byte)(Convert.ToInt32(Rtu.STID) / 0x100);
-                bytes[33] = (byte)(Convert.ToInt32(Rtu.STID) % 0x100);
+                PutUInt16(bytes, 32, Convert.ToInt32(Rtu.STID));
 
-                bytes[34] = (byte)(0 / 0x100);
-                bytes[35] = (byte)(0 % 0x100);
+                PutUInt16(bytes, 34, 0);
                 int recode = 1;
                 // vType 0-5 selects one flag bit (1, 2, 128, 16, 32, 64); any other value keeps
                 // the default of 1.
@@ -183,25 +167,22 @@
                         recode = 64;
                         break;
                 }
-                bytes[36] = (byte)(recode / 0x100);
-                bytes[37] = (byte)(recode % 0x100);
+                PutUInt16(bytes, 36, recode);
                 //本地时间
                 int btime = bTime.Month * 0x1000 + bTime.Day * 0x80 + bTime.Hour * 0x04 +
                     (Math.Abs(dtNow.Year - bTime.Year));
-                bytes[38] = (byte)(btime / 0x100);
-                bytes[39] = (byte)(btime % 0x100);
+                PutUInt16(bytes, 38, btime);
 
                 //本地时间
                 int etime = eTime.Month * 0x1000 + eTime.Day * 0x80 + eTime.Hour * 0x04 +
                     (Math.Abs(dtNow.Year - eTime.Year));
-                bytes[40] = (byte)(etime / 0x100);
-                bytes[41] = (byte)(etime % 0x100);
-                // Bytes 42-47 are padded with 0xFF to complete the 48-byte frame.
-                for (int i = 42; i < 42 + 6; i++)
+                PutUInt16(bytes, 40, etime);
+                // Bytes 42-47 are padded with 0xFF to complete the FrameLength-byte frame.
+                for (int i = 42; i < FrameLength; i++)
                 {
                     bytes[i] = 0xFF;
                 }
-                return ProtocolUtil.Hex16ToStr(bytes, 48);
+                return ProtocolUtil.Hex16ToStr(bytes, FrameLength);
             }
             catch (Exception)
             {
